Building the agent host and its logger takes more steps than it needs: values are parked in locals that are used once, on the very next statement, so a reader has to follow names that carry nothing. Make both constructions read directly, with no change in behaviour.

BuildAgentHost stores the result of GetLogger in logger, passes it to ActivatorUtilities.CreateInstance, stores that result in host, and then returns host. GetLogger does something similar: it works out apiKey and uses it only as the third argument of the WrapperLogger constructor. None of the three locals is read a second time. They are harmless, but they spread two single constructions over several statements, and the comment in BuildAgentHost speaks of the host's "other" services without saying which one is the exception.

I put each value where it is consumed. BuildAgentHost becomes one return statement, and its comment now says that the logger is passed in while the rest comes from the container. In GetLogger the conditional key becomes the last constructor argument, with its explanation directly above it. I keep agentLogger, because the LogLevelChanged handler captures it, and I keep its declared type IAgentLogger so the handler still assigns LogLevel through the interface.

A bolder option is to let the host take the IAgentLogger singleton that the program already registers through GetLogger. I decide against it: the worker would then ignore its own Logger and AgentConfiguration when building the host, and a provider without that registration would probably start failing. That is a behaviour change, not a simplification. The stoppingToken parameter of BuildAgentHost stays too, unused as it is, since the method is virtual and overrides may rely on its signature.

With error reporting enabled and a key of "abc", the constructor receives "abc" as its third argument both now and afterwards; with reporting disabled it receives null both times, whatever the key is. The one difference is order: LogLevel is now read before the reporting flag instead of after it, which should not matter if these are plain property reads, as they probably are. A test should pin the enabled and disabled cases, and that the built host gets the logger passed to it explicitly.

@@ -35,11 +35,8 @@
 
         protected virtual AgentHost BuildAgentHost(CancellationToken stoppingToken)
         {
-            var logger = GetLogger(AgentConfiguration, Logger);
-            // The host's other services come from the container.
-            var host = ActivatorUtilities.CreateInstance<AgentHost>(Services, logger);
-
-            return host;
+            // The logger is passed in; the host's other services come from the container.
+            return ActivatorUtilities.CreateInstance<AgentHost>(Services, GetLogger(AgentConfiguration, Logger));
         }
 
         /// <summary>
@@ -56,10 +53,12 @@
 
         protected internal static IAgentLogger GetLogger(IAgentConfiguration configuration, ILogger<AgentWorker> logger)
         {
-            // An API key is passed only when error reporting is enabled; null leaves reporting
-            // off.
-            var apiKey = configuration.LogErrorsToElrolix ? configuration.ElrolixClientApiKey : null;
-            IAgentLogger agentLogger = new WrapperLogger<AgentWorker>(logger, configuration.LogLevel, apiKey);
+            IAgentLogger agentLogger = new WrapperLogger<AgentWorker>(
+                logger,
+                configuration.LogLevel,
+                // An API key is passed only when error reporting is enabled; null leaves
+                // reporting off.
+                configuration.LogErrorsToElrolix ? configuration.ElrolixClientApiKey : null);
 
             // Keeps the logger's level in step with later configuration changes.
             configuration.LogLevelChanged += (sender, args) => { agentLogger.LogLevel = configuration.LogLevel; };
